Texts that show a count have a single wording whatever the number is, so "Recruit {0} ninjas" given 1 reads "Recruit 1 ninjas". Russian and Polish fare worse, because they need three forms. Let a line in a language file carry the wordings for a counted word, written as {0:ninja|ninjas}, and show the one that fits the number under the grammar of the language the text is actually in, including when a missing key falls back to English. Texts without such marks must read exactly as they do today, and the existing language files must stay valid.

GetText treats an argument as an opaque string. For each index it builds a mark such as "{0}", replaces every copy of it with the argument, and if the mark is absent it appends the argument after a space. Nothing in that loop looks at what the argument means, so a translator has exactly one wording for every count. The text "Recruit {0} ninjas" with "3" gives "Recruit 3 ninjas", which is right, and with "1" gives "Recruit 1 ninjas", which is not.

English can hide this with careful phrasing, but the Language enum also holds Russian and Polish, where the noun after a number takes one of three forms depending on the last digits. A Russian line for days needs "день" after 21, "дня" after 3 and "дней" after 11. No single line can be correct there, and a translator cannot work around it from the file, because the choice depends on a value known only when the text is drawn.

I could solve it with separate keys, one for singular and one for plural, and let the calling code choose. That puts grammar into the callers, and a two-way choice made there would still be wrong for Russian and Polish. Each extra form would also need a member in Key and a line in every language. The number of forms belongs to the language, so the choice belongs where the text is looked up and its marks are filled.

So I extend the mark the files already use. "{0}" keeps its meaning, and "{0:ninja|ninjas}" lists the forms for argument 0, separated by '|', in the order the language's grammar counts them. The line stays an ordinary "Key=Text" line, so the stored format does not change and a file without the new marks needs no attention. The colon keeps the two kinds apart: searching for "{0}" can never match the start of "{0:".

With the new lines, "Recruit {0} {0:ninja|ninjas}" and "1" goes through two steps in one pass. The plural mark becomes "ninja", leaving "Recruit {0} ninja", and then the plain mark is filled to give "Recruit 1 ninja". With "3" it gives "Recruit 3 ninjas". Under the present loop the same line with "1" would show "Recruit 1 {0:ninja|ninjas}", so the code has to be in place before any language file adopts the marks.

I fill the plural marks before the plain one on purpose. A chosen form can then contain "{0}" itself, so a translator can write "{0:One worker|{0} workers}" and get "One worker" for 1 and "4 workers" for 4. That means the end of a mark cannot simply be the first '}'. The scan counts nested braces and only treats '|' and '}' as separators at the outer level, which also lets a form hold a mark for another argument.

The appending rule needs care. Today an argument with no "{i}" in the text is added at the end, and that has to stay for plain texts. But "{0:One worker|{0} workers}" with "1" has no "{0}" left once the form is chosen, and appending would give "One worker 1". So the plural step reports whether it filled anything, and the argument is appended only when neither kind of mark was there for it.

The least obvious part is which language's rule applies. Using activeLanguage looks natural, but a text can come from the English dictionary while another language is active, either because the key is missing or because the language has no file at all. With Russian active and a fallback line "{0} {0:day|days}", the number 21 under the Russian rule picks the first form and shows "21 day". The English rule gives "21 days", which is what an English sentence needs.

To get that right I keep the language of activeDic next to it. SetLanguage currently collapses "file found" and "no file" into one expression with ??, so I hold the loaded result briefly and record either the requested language or English. Init records English as well. GetText then notes whether the active dictionary supplied the text and otherwise uses English. activeLanguage itself keeps reporting the player's choice, which the options window displays, so I do not repurpose it.

The rules themselves are a small switch with English as the default: one form for 1 and another for everything else, which also suits German, Spanish, European Portuguese, Italian and Gibberish. French and Brazilian Portuguese count 0 with the singular. Russian takes the first form when a number ends in 1 but not 11, Polish only for exactly 1, and both share the same test for numbers ending in 2 to 4 but not 12 to 14. Chinese and Korean always use the first form.

Arguments arrive as strings, so the number has to be parsed. I accept plain whole numbers in the invariant culture, so the player's system settings cannot change the grammar, and I ignore the sign, so "-1" counts as 1. Anything else, such as "1.5", a null or a word, takes the last form, which is the general plural in the languages that have one. I do not accept thousands separators, because that parsing style would read "1,5" as 15. A caller that groups its digits therefore gets the last form as well.

Mistakes in a file should not break a screen. If a line lists fewer forms than its language has, the index is held to the last one present, so a Polish line with two forms shows the second for 5. If a mark is never closed, it stays in the text as written, where the translator can see it, and nothing throws. One thing remains for translators to watch: if only one of the forms mentions another argument, choosing a different form leaves that argument unplaced and it is appended at the end, just as an unplaced argument is today.

For existing callers the signatures of GetText and SetLanguage are unchanged, so BRT_Localization, which passes its own prefixed names and arguments to GetText, gets the new marks for free. A text that contains no "{i:" sequence follows the same replace-or-append path as before, including the quirk that an argument holding "{1}" is filled by the next pass. The only lines that could read differently are ones already containing something like "{0:", and there are probably none, though the language files are worth a quick search.

Tests should pin the rules at their boundaries: 0, 1 and 2 for English and French, then 1, 3, 5, 11, 12, 21 and 22 for Russian and Polish, where 21 is the value that tells those two apart. They should also cover a key that falls back to English while Russian is active, a non-numeric argument, too few forms, an unclosed mark, a nested "{0}", and a plain text with a surplus argument to show that appending still works. The wording in the language files can then be improved line by line, as a separate step.

@@ -5,9 +5,12 @@
  * redraw, and GetText, GetStringBitmap and SetLanguage run Init first when English was never
  * loaded. The font follows the language: three languages switch to a font with their letters, and
  * GetStringBitmap keeps bitmap-font text in English for them.
+ * A text may also list the plural forms of a word; GetText shows the one that fits the argument's
+ * number, by the rule of the language the text was found in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +18,22 @@
 /// The game's texts in the active language, read from Resources/Localization/&lt;Language&gt;.txt
 /// (lines "Key=Text", "{0}" marks where an argument goes). A language without a file, or a key
 /// missing from it, falls back to English.
+/// "{0:ninja|ninjas}" marks a word that depends on the number in argument 0. The forms stand in the
+/// order of the language's plural rule:
+/// English, German, Spanish, Portuguese, Italian, Gibberish: 1 | other numbers;
+/// French, Portuguese_Brazil: 0 and 1 | other numbers;
+/// Russian: 1, 21, 31... | 2-4, 22-24... | other numbers;
+/// Polish: 1 | 2-4, 22-24... | other numbers;
+/// Chinese_Simplified, Korean: a single form.
+/// A form may hold marks itself, e.g. "{0:One worker|{0} workers}".
 /// </summary>
 public static class Localization {
 
     /// <summary>
     /// Each member's name is also the resource name LoadTextDic asks for, e.g. Portuguese_Brazil
     /// reads Localization/Portuguese_Brazil, so renaming one makes the lookup miss its file and
-    /// fall back to English.
+    /// fall back to English. A new member follows the English plural rule unless GetPluralForm
+    /// gives it another.
     /// </summary>
     public enum Language {
         English, French, German, Spanish, Portuguese_Brazil, Portuguese, Russian, Chinese_Simplified, Korean,
@@ -110,6 +122,11 @@
     /// the chosen language has no file.
     /// </summary>
     private static Dictionary<string, string> activeDic;
+    /// <summary>
+    /// The language activeDic's texts are written in: English when the chosen language has no file,
+    /// while activeLanguage still names the chosen one. Plural forms go by this.
+    /// </summary>
+    private static Language activeDicLanguage = Language.English;
 
     public static void Init() {
         // A missing English file still gives an empty dictionary, so lookups never meet null and
@@ -117,6 +134,7 @@
         englishDic = LoadTextDic(Language.English) ?? new Dictionary<string, string>();
         activeLanguage = Language.English;
         activeDic = englishDic;
+        activeDicLanguage = Language.English;
     }
 
     public static void SetLanguage(Language language) {
@@ -126,7 +144,9 @@
         activeLanguage = language;
         // A language without a file makes activeDic the English dictionary; a file lacking some
         // keys is still used, and GetText covers those keys from English.
-        activeDic = LoadTextDic(language) ?? englishDic;
+        Dictionary<string, string> languageDic = LoadTextDic(language);
+        activeDic = languageDic ?? englishDic;
+        activeDicLanguage = languageDic != null ? language : Language.English;
         // Raised only after both activeDic and activeLanguage hold the new language, so handlers
         // that call GetString or GetFont already see it.
         onChangeLanguage?.Invoke();
@@ -148,14 +168,18 @@
     }
 
     /// <summary>
-    /// Looks up a text by its name in the file; each argument replaces its "{i}" mark, or is
-    /// appended after a space when the text has none.
+    /// Looks up a text by its name in the file; each argument replaces its "{i}" mark and picks the
+    /// form of its "{i:form|form}" marks, or is appended after a space when the text has neither.
     /// </summary>
     public static string GetText(string name, string[] args) {
         if (englishDic == null) Init();
+        bool isActiveText = activeDic.TryGetValue(name, out string text);
+        // A text that comes from the English fallback keeps English plurals, whatever language is
+        // active: "21 days", though Russian would take its first form for 21.
+        Language textLanguage = isActiveText ? activeDicLanguage : Language.English;
         // The English lookup runs only when the active one fails, and writes its result into the
         // same text variable.
-        if (!activeDic.TryGetValue(name, out string text) && !englishDic.TryGetValue(name, out text)) {
+        if (!isActiveText && !englishDic.TryGetValue(name, out text)) {
             // A name found in neither dictionary keeps what follows its last '.': "Menu.Play"
             // gives "Play", and a name without a dot is kept whole because LastIndexOf returns -1.
             text = name.Substring(name.LastIndexOf('.') + 1);
@@ -164,8 +188,13 @@
         // then "Recruit 3 ninjas now" because "{1}" is absent. Replace swaps every copy of a mark,
         // and an argument that itself holds "{1}" is filled by the next pass.
         for (int i = 0; i < args.Length; i++) {
+            // Plural marks go first, so that a "{0}" inside the chosen form is filled below. The
+            // chosen form may also lack it ("One worker"); the argument has then done its work and
+            // is not appended.
+            bool hadPluralMark = FillPluralMarks(ref text, i, args[i], textLanguage);
             string mark = "{" + i + "}";
-            text = text.Contains(mark) ? text.Replace(mark, args[i]) : text + " " + args[i];
+            if (text.Contains(mark)) text = text.Replace(mark, args[i]);
+            else if (!hadPluralMark) text = text + " " + args[i];
         }
         return text;
     }
@@ -226,6 +255,101 @@
     }
 
     /// <summary>
+    /// Replaces every "{i:form|form}" mark of one argument with the form that fits it. Returns
+    /// whether the text had such a mark.
+    /// </summary>
+    private static bool FillPluralMarks(ref string text, int argIndex, string arg, Language language) {
+        string markStart = "{" + argIndex + ":";
+        bool found = false;
+        int start = text.IndexOf(markStart, StringComparison.Ordinal);
+        while (start >= 0) {
+            List<string> forms = new List<string>();
+            int end = ReadPluralForms(text, start + markStart.Length, forms);
+            // A mark that is never closed stays as written, so the mistake can be seen on screen.
+            if (end < 0) break;
+            string form = forms[PickPluralForm(language, arg, forms.Count)];
+            text = text.Substring(0, start) + form + text.Substring(end + 1);
+            found = true;
+            // The search goes on from the start of the inserted form, which may hold a further
+            // plural mark of the same argument.
+            start = text.IndexOf(markStart, start, StringComparison.Ordinal);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Collects the forms of a plural mark, reading from just after its ':'. Returns the index of
+    /// the mark's closing '}', or -1 when there is none.
+    /// </summary>
+    private static int ReadPluralForms(string text, int start, List<string> forms) {
+        // Counts the marks open inside the current form; their '|' and '}' belong to them and do
+        // not end the form.
+        int depth = 0;
+        int formStart = start;
+        for (int i = start; i < text.Length; i++) {
+            char c = text[i];
+            if (c == '{') {
+                depth++;
+            } else if (c == '}' && depth > 0) {
+                depth--;
+            } else if (depth == 0 && (c == '|' || c == '}')) {
+                forms.Add(text.Substring(formStart, i - formStart));
+                if (c == '}') return i;
+                formStart = i + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the form to show for an argument, always one of the formCount forms present.
+    /// </summary>
+    private static int PickPluralForm(Language language, string arg, int formCount) {
+        int lastForm = formCount - 1;
+        // Anything but a plain whole number ("1.5", "1,000", a word) takes the last form.
+        if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return lastForm;
+        // The sign does not matter to the grammar; long, because int has no positive counterpart
+        // for its lowest value. A text with fewer forms than its language has uses its last one.
+        return Math.Min(GetPluralForm(language, Math.Abs((long)number)), lastForm);
+    }
+
+    /// <summary>
+    /// The plural rule of each language: which form, counted from 0, goes with a whole number.
+    /// </summary>
+    private static int GetPluralForm(Language language, long count) {
+        switch (language) {
+            // English, German, Spanish, Portuguese, Italian and Gibberish: only 1 is singular.
+            default:
+                return count == 1 ? 0 : 1;
+            // 0 is singular too.
+            case Language.French:
+            case Language.Portuguese_Brazil:
+                return count <= 1 ? 0 : 1;
+            // 21 and 101 go with 1, but 11 and 111 do not.
+            case Language.Russian:
+                if (count % 10 == 1 && count % 100 != 11) return 0;
+                return IsFewCount(count) ? 1 : 2;
+            // Unlike Russian, 21 is not singular.
+            case Language.Polish:
+                if (count == 1) return 0;
+                return IsFewCount(count) ? 1 : 2;
+            // Words do not change with the number.
+            case Language.Chinese_Simplified:
+            case Language.Korean:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Russian and Polish share this form: numbers ending in 2, 3 or 4, except 12, 13 and 14.
+    /// </summary>
+    private static bool IsFewCount(long count) {
+        long lastDigit = count % 10;
+        long lastTwoDigits = count % 100;
+        return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+    }
+
+    /// <summary>
     /// Returns null when Resources has no Localization/&lt;language&gt; text asset; Init and
     /// SetLanguage test for that to fall back.
     /// </summary>
